The optional Stato wrapper can hand the model a Stato that nobody chose. Setting IsNull to false on a fresh wrapper makes it count as filled, with the enum's default number as its value. Setting IsNull to true keeps the earlier value: Value still returns it, and switching IsNull back to false revives it. Only an assigned Value should make the wrapper non-null. Setting IsNull to true should discard the value, so that Value then reads as the default, and setting it to false alone should change nothing. Otherwise COM clients can send a wrong Stato unnoticed.

The wrapper keeps two independent pieces of state: the _value field and the IsNull auto-property. The Value setter ties them together in one direction only, by setting IsNull to false before it stores the value. Nothing ties them the other way. IsNull has a public setter that touches nothing else, so a COM client can move the flag while the value stays where it was, and RealValue then trusts the flag completely.

The first wrong result comes from a fresh instance. The constructor sets IsNull to true and _value is 0, the default of its enum type. If a client sets IsNull to false and stops there, RealValue passes its check and casts 0 to the model enum. The result is a non-null Stato that nobody assigned. Whether 0 is even a named member of the model enum still has to be checked, but the outcome is wrong either way: it is an undefined number or an arbitrary member.

The second comes from clearing. Take a client that assigns the value numbered 2, then sets IsNull to true. RealValue is null, as it should be, yet Value still returns 2. If the client later sets IsNull to false, perhaps as a habit before assigning, RealValue is 2 again. A Stato that was explicitly cleared comes back without being assigned. With the new behaviour the same steps give 0 from Value after the clear, and RealValue stays null after IsNull goes back to false.

The cause is that one fact is stored twice, so I want to store it once. If _value becomes a nullable of the COM enum, it says by itself whether there is a Stato and which one it is. IsNull then reads as the absence of a value and cannot disagree with it. The restriction on generic nullables concerns what is exposed to COM. A private field is not exposed, so the public types of IsNull and Value stay exactly as they are.

The setter of IsNull has to remain, because removing it would break clients that clear a Stato through it, and the interface probably declares it. True has an obvious meaning: drop the value. False is the harder half, since it claims there is a value without saying which. I considered throwing, but a client that writes IsNull = false and then assigns Value is doing something reasonable that works today, and an exception would break it. Leaving the state alone keeps that sequence working: IsNull reads true between the two steps, and the assignment then clears it.

A smaller alternative would be to keep the separate flag and reset _value to its default when IsNull becomes true. That cures the revived value but not the fresh wrapper, where IsNull = false would still turn 0 into a Stato. It would also need some extra marker to tell an assigned 0 from an untouched one. The nullable field makes that distinction for free: assigning the value numbered 0 leaves IsNull false and RealValue non-null, while never assigning leaves RealValue null.

Value still needs an answer while the wrapper is empty, because its type has no null. A fresh wrapper returns the enum's default today, so I keep that and let a cleared one do the same. Throwing from the getter would surprise clients that read Value before looking at IsNull. RealValue no longer needs to test the flag and then read Value; a cast from one nullable enum to the other carries null through and converts only a value that is present. The constructor has nothing left to set, but I keep it explicit and public, because COM creates the object through a parameterless constructor.

RcAooInfoCom starts its Stato as a new wrapper and exposes it as a settable property, so both the fresh and the reused instance can arise in ordinary client code. Neither that class nor its interface needs changing, since no member changes its name or type. The header comment does need attention: it describes the flag as something the Value setter clears, and it should also say what setting the flag does in each direction.

Tests should pin down the transitions. A fresh wrapper given IsNull = false must keep IsNull true and RealValue null. Assigning 2, setting IsNull to true and then false must leave RealValue null and Value at the default. Assigning 2 and setting IsNull to false must keep 2, as must IsNull = false followed by assigning 2. An explicitly assigned 0 must count as present.

@@ -1,8 +1,10 @@
 /*
  * Carries an optional RcAooInfo.StatoEnum through COM as an EnumRcAooInfoStatoEnumCom value and an
- * IsNull flag, since the generic nullable cannot be exposed. The flag starts set and the Value
- * setter clears it. RealValue casts back to the model enum or gives null, and the implicit
- * operators convert between the model's nullable enum and the wrapper.
+ * IsNull flag, since the generic nullable cannot be exposed. The flag starts set and is derived
+ * from the stored value: assigning Value clears it, setting it to true drops the stored value, and
+ * setting it to false has no effect, because that alone does not say which Stato is meant. While
+ * the flag is set, Value reads as the enum's default. RealValue casts back to the model enum or
+ * gives null, and the implicit operators convert between the model's nullable enum and the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,22 +19,40 @@
     {
         public NullableRcAooInfoStatoEnumCom()
         {
-            IsNull = true;
+            // Nothing to set: the wrapper is empty until Value is assigned. COM needs this public
+            // parameterless constructor to create the object.
         }
 
-        EnumRcAooInfoStatoEnumCom _value;
+        // Null until a Stato is assigned. IsNull is derived from this field, so the flag and the
+        // value cannot disagree.
+        EnumRcAooInfoStatoEnumCom? _value;
 
-        public bool IsNull { get; set; }
+        // Setting true forgets the assigned value. Setting false cannot supply one, so it leaves
+        // an empty wrapper empty and a filled one unchanged.
+        public bool IsNull
+        {
+            get
+            {
+                return !_value.HasValue;
+            }
+            set
+            {
+                if (value)
+                    _value = null;
+            }
+        }
 
         public EnumRcAooInfoStatoEnumCom Value
         {
             get
             {
-                return _value;
+                // The exposed enum type has no null, so an empty wrapper reads as the enum's
+                // default. IsNull tells that apart from an assigned value.
+                return _value.GetValueOrDefault();
             }
             set
             {
-                IsNull = false;
+                // Assigning a value is the only way to leave the null state.
                 _value = value;
             }
         }
@@ -70,10 +90,9 @@
         {
             get
             {
-                if (IsNull)
-                    return null;
-
-                return (Alreza.Websuite2.Connector.IxCe.Model.RcAooInfo.StatoEnum)Value;
+                // The cast between nullables keeps null as null, so only an assigned value ever
+                // reaches the model enum.
+                return (Alreza.Websuite2.Connector.IxCe.Model.RcAooInfo.StatoEnum?)_value;
             }
         }
     }
